When a worker comes back late from leave, the attendance team status says nothing about the days between the planned end of the leave and the actual return. Those overdue days should show as unavailable on leave, with the original leave type, once the return is posted. They should be released again if the return is reversed. Otherwise planners see the worker's overdue days wrongly. Early returns and deletions must behave as they do now.

For a leave return, the code sets toDt to the day before ReturnDate and then looks only at the early case. If ReturnDate is not after the leave's LeaveToDate, it fills leaveRemDt and leaveFillDt, picks Available and sets clearLRdt, which asks for that tail to be written. A late return gets none of this: no tail dates, no attendance status, no leave type and no request to write. The overdue days therefore probably never reach the team status rows, although the range already stretches over them.

The tail variables already carry what is needed, so I give the late case its own tail instead of adding a second write. It runs from the day after LeaveToDate to toDt, as Unavailable with MPAttStatus.Leave and the leave's MPLeaveTypeId, and it sets clearLRdt. Widening the main range would not help, since toDt already ends on the right day. Rewriting the whole leave would touch days that need no change. Take a leave ending on the 10th with a return on the 13th. Today toDt is the 12th, both tail dates stay unset and clearLRdt is not raised. With the change, the tail is the 11th to the 12th, marked as leave.

Marking those days creates a duty to free them. The unposted block restores the original leave and clears the tail, which is right for a return that is merely saved, but after a reversal it would leave the 11th and 12th blocked. So after that block I handle a reversed late return: the same two days become Available with no attendance status and an empty leave type, and clearLRdt is set again. Because it comes last, it works whether or not Posted has already gone back to No. The marking branch requires _reversed to be No, so a reversal never marks days first.

Both new conditions also require _delete to be No, so a deletion takes the same values as today. A return on the 11th has no overdue days: the reversal condition compares against LeaveToDate plus one and skips it. The marking branch relies on the enclosing block leaving that case out, which I still have to confirm. If the leave header is not found, its LeaveFromDate should be null, and the check that both range dates are set then stops any write.

The data correction class calls this method with _delete and _reversed both No, so running it will probably fill overdue days for late returns that are already posted. That is a visible effect, and a welcome one. Tests should pin the late posted return with its 11th to 12th tail and leave type, the same return reversed with Posted both Yes and No, an unposted return that marks nothing, a return on the 11th, and an early return on the 8th that still frees the 8th to the 10th.

@@ -270,9 +270,7 @@
                         // original leave's transaction id.
                         toDt = MinusHelper.Minus(this.ReturnDate, 1);
                         // Early return (ReturnDate not after LeaveToDate): the 8th-to-10th tail is
-                        // marked Available and clearLRdt asks for it to be written. A late return,
-                        // such as the 13th, keeps Unavailable with no attendance status and no
-                        // tail dates.
+                        // marked Available and clearLRdt asks for it to be written.
                         if (!GreaterThanHelper.GreaterThan(this.ReturnDate, AXMPWorkerTransHeader.LeaveToDate))
                         {
                             leaveRemDt = this.ReturnDate;
@@ -281,10 +279,21 @@
                             mpStatus = MPAttStatus.None;
                             clearLRdt = true;
                         }
+                        // Late return: the overdue days are marked as leave of the original type.
+                        // For example, ReturnDate the 13th gives a tail from the 11th to the 12th.
+                        else if ((_delete == NoYes.No) && (_reversed == NoYes.No))
+                        {
+                            leaveRemDt = PlusHelper.Plus(AXMPWorkerTransHeader.LeaveToDate, 1);
+                            leaveFillDt = toDt;
+                            amtStatus = RALRANORAttendanceTeamsStatus.Unavailable;
+                            mpStatus = MPAttStatus.Leave;
+                            leaveType = AXMPWorkerTransHeader.MPLeaveTypeId;
+                            clearLRdt = true;
+                        }
                     }
                     // An unposted return overrides the block above. It restores the full original
-                    // leave as Unavailable/Leave with its leave type and cancels the early-return
-                    // tail.
+                    // leave as Unavailable/Leave with its leave type and cancels any early-return
+                    // or late-return tail.
                     if (this.Posted == NoYes.No)
                     {
                         frDt = AXMPWorkerTransHeader.LeaveFromDate;
@@ -296,6 +305,17 @@
                         clearLRdt = false;
                         leaveRemDt = Global.dateNull();
                         leaveFillDt = Global.dateNull();
+                    }
+                    // Reversing a late return frees the overdue days again, whether or not Posted
+                    // has already been set back to No.
+                    if ((_reversed != NoYes.No) && (_delete == NoYes.No) && GreaterThanHelper.GreaterThan(this.ReturnDate, PlusHelper.Plus(AXMPWorkerTransHeader.LeaveToDate, 1)))
+                    {
+                        leaveRemDt = PlusHelper.Plus(AXMPWorkerTransHeader.LeaveToDate, 1);
+                        leaveFillDt = MinusHelper.Minus(this.ReturnDate, 1);
+                        amtStatus = RALRANORAttendanceTeamsStatus.Available;
+                        mpStatus = MPAttStatus.None;
+                        leaveType = "";
+                        clearLRdt = true;
                     }
                 }
                 // Nothing is written unless both range dates are set and the worker is not 0.
